The button controller repeats the same steps in several branches. The quarter-turn for rotated sprites is written out four times with alternating signs. The keep-down mode sets the same pressed image on press and on release. Swapping to the normal or the pressed image from outside is two near-identical methods, and the conditional pixel-perfect resize appears three times. A fix to one copy can easily miss the others. Please state each of these rules once, with no change in behaviour: the same images, turn directions, resizing and messages, and the same public methods for existing callers.

The trouble here is repetition rather than a wrong result. The old-style press code has three rules that are each spelled out more than once: how a rotated sprite turns, when the sprite is resized to pixel-perfect, and how a named image is put on the target. None of the copies disagree today, but nothing keeps them in step, and the rotation copies differ only by a minus sign, which is the kind of difference a reader skims past.

The rotation is the worst case. On press, if isTheFirstPngRoted is set and isTheSecondPngRoted is not, the sprite turns by -90 about z and is made pixel perfect. If only isTheSecondPngRoted is set, it turns by 90 and is made pixel perfect. On release the same nested structure appears again with the two signs swapped. That is four Rotate calls and four MakePixelPerfect calls for what is really one decision plus a direction.

Reading the conditions exactly matters before collapsing them. The outer test is on the first flag, and the else-if on the second flag is reached only when the first is false. When both flags are true, the outer branch is taken, the inner negated test fails, and nothing turns. When both are false, neither branch runs. So rotation happens exactly when the two flags differ, which means a single equality test between them can serve as the early exit.

With that settled, one helper, RotateSprite, can take the sprite and the press state. It returns if the flags are equal, picks -90 when the first flag is set and 90 otherwise, and negates that angle on release. The resize that follows the turn stays inside the helper, because in every present copy it happens only together with a turn and does not depend on ConstValue.isButtonCS. Moving it out would resize unrotated buttons, which is not wanted.

Taking values through it: with only the first flag set, a press today calls Rotate with (0, 0, -90), and the release calls it with (0, 0, 90). Under the helper, the chosen angle is -90, so the press passes -90 and the release passes its negation, 90. With only the second flag set, the chosen angle is 90, giving 90 on press and -90 on release, again as now. Over a press and its release the turns cancel in both cases.

I considered passing the angle in from each call site instead, so that the press passes one number and the release its opposite. That would still leave the sign knowledge in two places, which is the thing I want to be rid of. Passing isDown keeps the call sites identical and lets the helper's own comment carry the full rule. The comment that now sits above the press copy explains both directions, so it belongs with the helper.

The keep-down branch has a smaller version of the same problem. On press it assigns nextSpriteName, and on release it assigns nextSpriteName again before notifying the parent group. Both arms begin with the same statement, so the assignment can stand before the test, and only the release work needs a condition. With nextSpriteName set to, say, "tab_on", the sprite is given "tab_on" once per press event and once per release event, both now and afterwards.

Order is the point to guard there. Today the release assigns the sprite first and then sends KeepingDown to the component on obj_WindowDownParent. Hoisting the assignment above the condition keeps it ahead of that message, so whatever the group does in response still sees the pressed image in place. I would not drop the assignment on release as redundant, because something else could have changed the sprite between the two events, and setting it again is what keeps the button looking pressed.

The pixel-perfect resize guarded by ConstValue.isButtonCS appears at the end of that release work and at the end of both DownToUp and UpToDown. A small helper, FitSpriteToPixels, holds the check and the call. In the keep-down branch it stays after the messages, at the same point as today. This must not be mixed with the rotation resize, which has no such condition, so I keep two separate helpers and say so in their comments.

DownToUp and UpToDown are the same method twice: fetch the sprite, leave if there is none, assign a name, then do the conditional resize. The only difference is currSpriteName against nextSpriteName. A private ShowSprite taking the name covers both. With the flag off and currSpriteName equal to "tab_off", DownToUp now assigns "tab_off" and stops; through the helper it does the same. With the flag on, both versions go on to make the sprite pixel perfect.

Both public methods have to remain with their present names and no parameters. The group controller calls DownToUp on its buttons, and Button_CS calls UpToDown on one found by a child name, so those calls must keep compiling and doing what they do. Folding them into one public method with a flag would save a few more lines but push the work onto callers for no gain. Thin wrappers are the cheaper choice, and the summary above DownToUp about which name it uses remains accurate.

One thing peculiar to this component is that messages are sent by method name. SendMessage takes a string such as name_target, probably filled in from the inspector, so a new method could in principle answer a message meant for another component on the same object. The names RotateSprite, ShowSprite and FitSpriteToPixels look unlikely to collide, but a quick search of the project and its scenes for those strings is still worth doing. No serialised field is touched, so saved button settings keep their meaning.

I leave the press and release arms of the ordinary image swap as separate branches. They look alike, but the release assigns currentSpriteName and goes on to a send that depends on isSendFunction, while the press assigns nextSpriteName and has no such step. Forcing them through one path would need extra conditions and make the flow harder to follow. The rotation call fits in each at the point where the nested tests stand now, directly after the sprite name is assigned.

A test should pin the rotation table: four flag combinations, each with a press and then a release, checking that the z turn is -90 then 90 for the first flag alone, 90 then -90 for the second alone, and none when the flags match. It should also check that the keep-down button still shows nextSpriteName at the moment KeepingDown arrives. Finally, DownToUp and UpToDown deserve a check with ConstValue.isButtonCS on and off, and one with a target that has no UISprite, where both must simply return.

@@ -130,15 +130,11 @@
 
       if (isAlwaysDown)
       { // 一直按下的状态，会和其他按钮联动
-        if (isDown)
-        {
-          sp.spriteName = nextSpriteName;
-        }
-        else
-        {
-          // On release the pressed sprite stays, and the parent group then releases every other
-          // button in it.
-          sp.spriteName = nextSpriteName;
+        // The pressed sprite shows on press and stays on release.
+        sp.spriteName = nextSpriteName;
+        if (!isDown)
+        {
+          // The parent group then releases every other button in it.
           if (obj_WindowDownParent != null)
           {
             obj_WindowDownParent.GetComponent<ButtonKeepingDwon>().SendMessage("KeepingDown", this.name);
@@ -150,10 +146,7 @@
             obj_target.SendMessage(name_target, this.transform.FindChild("Label").GetComponent<UILabel>().text + "#" + A_id);
           }
 
-          if (ConstValue.isButtonCS == true)
-          {
-            sp.MakePixelPerfect();
-          }
+          FitSpriteToPixels(sp);
 
         }
       }
@@ -171,22 +164,7 @@
 
           sp.spriteName = nextSpriteName;
 
-          // Rotation happens only when exactly one flag is set: first only turns -90 degrees on
-          // press, second only turns +90, and release turns the opposite way so the sprite ends
-          // where it began.
-          if (this.isTheFirstPngRoted)
-          {
-            if (!this.isTheSecondPngRoted)
-            {
-              sp.transform.Rotate(new Vector3(0, 0, -90));
-              sp.MakePixelPerfect();
-            }
-          }
-          else if (this.isTheSecondPngRoted)
-          {
-            sp.transform.Rotate(new Vector3(0, 0, 90));
-            sp.MakePixelPerfect();
-          }
+          RotateSprite(sp, isDown);
         }
         else
         {
@@ -201,19 +179,7 @@
           }
 
           sp.spriteName = currentSpriteName;
-          if (this.isTheFirstPngRoted)
-          {
-            if (!this.isTheSecondPngRoted)
-            {
-              sp.transform.Rotate(new Vector3(0, 0, 90));
-              sp.MakePixelPerfect();
-            }
-          }
-          else if (this.isTheSecondPngRoted)
-          {
-            sp.transform.Rotate(new Vector3(0, 0, -90));
-            sp.MakePixelPerfect();
-          }
+          RotateSprite(sp, isDown);
 
           if (isSendFunction && obj_target != null)
           {
@@ -237,36 +203,58 @@
 	/// atlas.
 	/// </summary>
 	public void DownToUp() {
+    ShowSprite(currSpriteName);
+	}
+
+
+  /// <summary>
+  /// Shows nextSpriteName without going through OnPress, so no sound, group notification or
+  /// messages are sent.
+  /// </summary>
+  public void UpToDown()
+  {
+    ShowSprite(nextSpriteName);
+  }
+
+  /// <summary>
+  /// Puts the named image on target, or does nothing when target has no sprite.
+  /// </summary>
+  void ShowSprite(string spriteName)
+  {
     UISprite sp = getSprite();
     if (sp == null)
     {
       return;
     }
-    sp.spriteName = currSpriteName;
-
+    sp.spriteName = spriteName;
+    FitSpriteToPixels(sp);
+  }
+
+  /// <summary>
+  /// Resizes the sprite only when ConstValue.isButtonCS is set.
+  /// </summary>
+  void FitSpriteToPixels(UISprite sp)
+  {
     if (ConstValue.isButtonCS == true)
     {
       sp.MakePixelPerfect();
     }
-	}
-
-
-  /// <summary>
-  /// Shows nextSpriteName without going through OnPress, so no sound, group notification or
-  /// messages are sent.
-  /// </summary>
-  public void UpToDown()
-  {
-    UISprite sp = getSprite();
-    if (sp == null)
-    {
-      return;
-    }
-    sp.spriteName = nextSpriteName;
-
-    if (ConstValue.isButtonCS == true)
-    {
-      sp.MakePixelPerfect();
-    }
+  }
+
+  /// <summary>
+  /// Rotation happens only when exactly one flag is set: first only turns -90 degrees on press,
+  /// second only turns +90, and release turns the opposite way so the sprite ends where it began.
+  /// A turned sprite is always resized, whatever ConstValue.isButtonCS says.
+  /// </summary>
+  void RotateSprite(UISprite sp, bool isDown)
+  {
+    if (isTheFirstPngRoted == isTheSecondPngRoted)
+    {
+      return;
+    }
+
+    float pressAngle = isTheFirstPngRoted ? -90 : 90;
+    sp.transform.Rotate(new Vector3(0, 0, isDown ? pressAngle : -pressAngle));
+    sp.MakePixelPerfect();
   }
 }
